When this bullet travels to the left, its head is drawn upside down: it is turned all the way round to match the direction of flight, so whatever was on top ends up underneath. The head should still point where the bullet is going, but keep its top side up when flying left, as a mirror image of how it looks flying right. It should not flicker between the two looks while the bullet moves almost straight up or down. Flight to the right should look as it does today, and any scaling of the bullet's size must survive.

The head is oriented purely by rotation. LateUpdate takes the velocity, turns it into a heading with Atan2 and assigns that angle about the z axis to _head. That is right for pointing the nose, but a pure rotation cannot tell "facing left" from "turned upside down". Once the heading passes 90 degrees either way, the art's upper edge lies below its lower edge.

Two velocities show it. With (1, 1) the angle is 45 degrees and the head tilts upward with its top still on top, which is fine. With (-1, 0) the angle is 180 degrees, so the nose points left as wanted but the picture is inverted. Nothing in the present lines compensates, because the rotation is the only thing written to the head there.

The cure is to keep the rotation exactly as it is and add a vertical mirror in the head's local space whenever the flight is leftward. Flipping local y and then rotating by 180 degrees amounts to a left-right mirror image, which is what a viewer expects. So for (-1, 0) the angle stays 180 and the sign of localScale.y is reversed; for (1, 1) the angle stays 45 and the sign is the one the head started with.

I considered folding the flip into the rotation, as a half turn about the x axis. That turns the object's back to the viewer, and _head can be the bullet's own transform when it has no child, so any 2D collider on it would be turned over along with the art. A negative scale keeps everything in the plane. On a collider that is not centred it still mirrors the shape, so the childless case deserves a look in game, but it is the milder of the two.

Picking the side from the bare sign of the horizontal speed would be too twitchy. A bullet climbing or falling almost vertically can have a tiny horizontal component that changes sign from frame to frame, and the head would flip each time. I therefore let the side change only when the horizontal part exceeds a tenth of the speed. For (-0.2, 5) the speed is just over 5, the limit is about 0.5, and 0.2 stays under it, so the previous side holds. For (-3, -4) the speed is 5, the limit is 0.5, and 3 clears it, so the head mirrors. A zero speed fails the strict comparison and also leaves the side alone.

Scale needs care, because something else may resize the bullet while it flies. I read the current localScale each time, keep its magnitude and decide only the sign of y. The resting sign is recorded once, at the same moment the head is chosen, so art that is authored with a negative y scale is still treated as upright. The consequence is that this class now owns the sign of the head's vertical scale: another script that flips it would be overruled on the next frame. I write the scale back only when it differs from the wanted value, so steady flight does not touch the transform needlessly.

If bullets are reused from a pool, which is probably so, the remembered side carries over. That corrects itself on the first frame with clear horizontal movement; only a reused bullet launched almost vertically would briefly keep the old side, and I accept that. The type is registered through ClassInjector.RegisterTypeInIl2Cpp, so I give the new private method plain float parameters, which should be unproblematic there. No public member changes, and the comment at the top gains a sentence about the mirroring.

A test should pin down four things: a rightward velocity leaves the sign of the y scale at its resting value, a leftward one reverses it while the angle is still the Atan2 heading, a nearly vertical one keeps whichever side came before, and a scale of 2 in y becomes -2 rather than -1 when mirrored. Turning back to the right should restore the starting sign, including for a head that begins negative.

@@ -4,7 +4,8 @@
  * in that order, then calls Die. When it lands, it explodes in its own row and calls Die. The burn
  * rate depends on Core.BuffRageId, which Core.RegisterBuffs fills in during Load; until then the
  * id is -1 and the rate is not doubled. LateUpdate turns the bullet's first child, or the bullet
- * itself, to face its Rigidbody2D velocity.
+ * itself, to face its Rigidbody2D velocity. In leftward flight it also mirrors that transform
+ * vertically, so the art keeps its top side up; near-vertical flight keeps the last side.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,13 @@
     // 灼烧参数
     private const float BurnDuration = 10f;          // 持续 10 秒
     private const int BurnDamagePerSecond = 100;     // 每秒 100 点（无视防具）
+
+    // 朝向参数：水平速度占总速度的比例低于此值时，不改变左右朝向
+    private const float MirrorDeadZone = 0.1f;
+
+    // Side the head was last drawn for, and the sign its vertical scale had before any mirroring.
+    private bool _facingLeft;
+    private float _headUpSign = 1f;
 
     private Rigidbody2D _rb;
     private Transform _head;
@@ -142,6 +150,10 @@
 
                 // 锁定「第一个子节点」，没有子节点时用自身
                 _head = transform.childCount > 0 ? transform.GetChild(0) : transform;
+
+                // Recorded before the first mirroring, so art authored with a negative y scale
+                // still counts as upright.
+                _headUpSign = Mathf.Sign(_head.localScale.y);
             }
 
             if (_rb == null || _head == null)
@@ -156,7 +168,27 @@
             // degrees.
             float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
             _head.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            MirrorHead(v.x, v.magnitude);
         }
         catch { }
     }
+
+    // 向左飞行时上下镜像，避免旋转后贴图倒置
+    private void MirrorHead(float horizontalSpeed, float speed)
+    {
+        // In near-vertical flight the horizontal part may change sign from frame to frame, so the
+        // last side is kept until the movement is clearly left or right.
+        if (Mathf.Abs(horizontalSpeed) > speed * MirrorDeadZone)
+            _facingLeft = horizontalSpeed < 0f;
+
+        // Only the sign is decided here; the magnitude stays whatever it currently is, so other
+        // scaling of the bullet survives.
+        Vector3 scale = _head.localScale;
+        float wantedY = Mathf.Abs(scale.y) * (_facingLeft ? -_headUpSign : _headUpSign);
+        if (scale.y == wantedY)
+            return;
+
+        scale.y = wantedY;
+        _head.localScale = scale;
+    }
 }
